Other parts of the editor can drive the player and most scene panels of the 3D scene editor directly, but the viewport toolbar is closed to them. Its tool, camera, view direction, align and space buttons are private, so a context menu or another form has no direct way to trigger "align to minimum on X" or "look from the top".

Please let outside code run those commands on the editor. The result should be the same as pressing the button, a command whose button is disabled should do nothing and say so, and meaningless values should be rejected.

The form already works as something other classes steer. The opening comment says that the player and most resource panels are public so that others can reach and drive them, and the rest of the program does so: the scene object context control calls DoFreezeUnselected on the form, and the animation editor subscribes to an event on its SceneMeshes. The toolbar buttons break that pattern. ToolSelect, ViewportToCamera, buttonItemDirTop, buttonAlignMinimumX and buttonSpaceX are all private fields, and nothing declared beside them offers their commands to anyone else.

There is a back door. dotNetBarManager1 is declared public just above ToolSelect, and its comment says other classes can reach the bars and items it manages. A caller could look up an item by its string name, cast it and click it. That would tie the caller to the spelling of a private field, and a renamed button would fail only at run time. I want something the compiler checks.

The simplest alternative is to make the buttons public. I reject it because it hands out far more than the command: any caller could then change a button's text, enabled state or handlers. It would also add more than two dozen public names that exist only for layout. What a caller needs is to say which command it wants, so I offer commands and keep the fields private.

The other alternative is to call the code behind each button directly. That code lives with the handlers, outside the declarations I am working on, and I would have to check each one for what it expects. Raising the button's own click is safer. Whatever is attached to the click, on the item or through the manager, probably runs exactly as it does for a mouse press, so there is only one path to maintain. The library offers RaiseClick on its items for this purpose.

For the shape of the interface I let the buttons decide. The align buttons form a grid: minimum, center, maximum and axis center, each on X, Y and Z. Space has the three axes alone. So one axis enumeration serves both, and a second one names the kind of alignment. The tools, the two camera copies and the seven view directions are plain lists and get one enumeration each. Five small public methods take these values. I nest the types in the form and prefix them with Toolbar so that they read as toolbar vocabulary and are unlikely to collide with names elsewhere.

One trap is that the toolbar also has buttons called AxisX, AxisY and AxisZ, declared right after OrbitSelection. They are separate controls from the axis argument of an align or space command. Someone reading ToolbarAxis.X could easily think it presses AxisX, so I put a comment on those fields saying that it does not. I leave them out of the tool list too, because they are probably switches that limit a tool and not tools themselves.

Take a request to align axis centers on Y. Under the present lines there is no member to call, so the caller is left with the string lookup. With the new code, RunAlignCommand(ToolbarAlignment.AxisCenter, ToolbarAxis.Y) selects the row buttonAlignAxisCenterX, buttonAlignAxisCenterY, buttonAlignAxisCenterZ, takes the second entry, clicks it and returns true. RunAlignCommand(ToolbarAlignment.Center, ToolbarAxis.Y) takes buttonAlignCenterY instead. The two are easy to confuse, so the comments keep them apart.

Disabled buttons need care. A user cannot press one, and I do not want to rely on RaiseClick refusing by itself, so the code checks Enabled first. The align buttons are probably entries in a drop-down, and a disabled drop-down hides its entries from the user while each entry may still report itself as enabled. Checking only the button would let outside code do what the user cannot. I therefore walk from the button up through its parents and stop at the first disabled one.

In that case the method returns false and clicks nothing. I prefer a return value to an exception because a disabled command is an ordinary state of the editor, and a menu handler may simply want to beep or move on. The result says whether the button was pressed. It does not say whether the command changed anything, since with nothing selected the handler probably has nothing to do. The documentation has to use the word pressed for that reason.

A value outside an enumeration is a different matter, because it is a programming mistake. C# lets a caller cast 7 to ToolbarAlignment, and falling through to some default button would move objects in a way nobody asked for. Each lookup ends by throwing InvalidEnumArgumentException with the parameter name, the number and the type. System.ComponentModel is the namespace that the components container's interface comes from, and I use the exception by its short name. For align, the kind is examined before the axis, so a call with both wrong complains about the alignment.

Visibility is a case I leave alone on purpose. A bar can be closed or a button can slide into an overflow area without the command losing its meaning, and a context menu is most useful when the toolbar is out of the way. Only the enabled state decides. All of this has to run on the form's own thread like any other control access, and I add no marshalling for it.

For existing code nothing moves. Every field keeps its name, type and access, the enumerations and methods are additions, and no constructor or handler has to know about them. Dispose keeps its body, and the private lookups simply follow it. The opening comment does need a sentence, because it tells readers how outside classes reach the form, and the toolbar commands now belong in that account.

A test should pin the mapping above all, since a swapped letter in twelve align names is the likeliest slip and would compile without complaint. It can attach a click handler to every button, run every combination of alignment and axis, and assert that exactly the expected button fired once and that the call returned true. The same loop covers the space axes, the tools, the camera copies and the view directions.

Three smaller cases complete the picture. Disabling buttonAlignMinimumX and asking for it must return false with no click. Disabling whichever item holds the align entries must do the same while the entry itself stays enabled, which proves that the walk up the parents works. Casting 7 to each enumeration must throw, again with no click. The click handlers already on the buttons will run during such tests, so whether they tolerate a form without a loaded scene still has to be checked.

@@ -4,7 +4,9 @@
  * and the scene resource panels. It also holds the DotNetBar docking layout and viewport toolbar
  * items, and the widgets and remembered values behind the paint, align and space buttons. Several
  * of these, including the player and most resource panels, are public fields, so other classes can
- * reach and drive them directly. Dispose releases the designer's component container when
+ * reach and drive them directly. The toolbar buttons stay private; the public Run...Command
+ * methods press the tool, camera, view direction, align and space buttons for other classes.
+ * Dispose releases the designer's component container when
  * disposing is true and then always hands off to the base form's cleanup.
  */
 using System.ComponentModel;
@@ -39,6 +41,16 @@
 		const int WM_SYSKEYDOWN = 0x0104;
 		const int WM_SYSKEYUP = 0x0105;
 
+		/// <summary>
+		/// World axis that an align or space command works along.
+		/// </summary>
+		public enum ToolbarAxis
+		{
+			X,
+			Y,
+			Z
+		}
+
 		bool systemchanging=false;
 		/// <summary>
 		/// Starts at -1.0f rather than zero, so its initial value is distinct from any zero or
@@ -97,6 +109,20 @@
 		/// the form.
 		/// </summary>
 		public DevComponents.DotNetBar.DotNetBarManager dotNetBarManager1;
+		/// <summary>
+		/// Viewport tools that RunToolCommand can pick, one for each of the tool buttons from
+		/// ToolSelect through OrbitSelection.
+		/// </summary>
+		public enum ToolbarTool
+		{
+			Select,
+			Move,
+			Scale,
+			Rotate,
+			Pan,
+			Zoom,
+			OrbitSelection
+		}
 		private DevComponents.DotNetBar.ButtonItem ToolSelect;
 		private DevComponents.DotNetBar.ButtonItem ToolMove;
 		private DevComponents.DotNetBar.ButtonItem ToolScale;
@@ -104,6 +130,10 @@
 		private DevComponents.DotNetBar.ButtonItem Pan;
 		private DevComponents.DotNetBar.ButtonItem Zoom;
 		private DevComponents.DotNetBar.ButtonItem OrbitSelection;
+		/// <summary>
+		/// These three are toolbar buttons in their own right. ToolbarAxis does not refer to them;
+		/// it only selects among the align and space buttons.
+		/// </summary>
 		private DevComponents.DotNetBar.ButtonItem AxisX;
 		private DevComponents.DotNetBar.ButtonItem AxisY;
 		private DevComponents.DotNetBar.ButtonItem AxisZ;
@@ -145,6 +175,14 @@
 		private DevComponents.DotNetBar.DockContainerItem dcModules;
 		private DevComponents.DotNetBar.PanelDockContainer panelDockContainer2;
 		private DevComponents.DotNetBar.DockContainerItem dcControls;
+		/// <summary>
+		/// Camera commands that RunCameraCommand can press, named after their buttons.
+		/// </summary>
+		public enum ToolbarCamera
+		{
+			ViewportToCamera,
+			CameraToViewport
+		}
 		private DevComponents.DotNetBar.ButtonItem ViewportToCamera;
 		private DevComponents.DotNetBar.ButtonItem CameraToViewport;
 		private ButtonItem ShowEffects;
@@ -158,6 +196,19 @@
 	    private ButtonItem buttonItem1;
 	    private TextBoxItem textBoxItemYFOV;
 	    private ButtonItem buttonItem3;
+	    /// <summary>
+	    /// View directions that RunViewCommand can press, one for each buttonItemDir button.
+	    /// </summary>
+	    public enum ToolbarView
+	    {
+	    	Top,
+	    	Front,
+	    	Bottom,
+	    	Back,
+	    	Left,
+	    	Right,
+	    	Iso
+	    }
 	    private ButtonItem buttonItemDirTop;
 	    private ButtonItem buttonItemDirFront;
 	    private ButtonItem buttonItemDirBottom;
@@ -241,6 +292,17 @@
 	    private ButtonItem buttonAlign;
 	    private ButtonItem buttonSpace;
 	    private ButtonItem buttonItem6;
+	    /// <summary>
+	    /// Kinds of alignment that RunAlignCommand can press. Each has one button per axis, so a
+	    /// kind and a ToolbarAxis together name exactly one of the buttonAlign buttons.
+	    /// </summary>
+	    public enum ToolbarAlignment
+	    {
+	    	Minimum,
+	    	Center,
+	    	Maximum,
+	    	AxisCenter
+	    }
 	    private ButtonItem buttonAlignMinimumX;
 	    private ButtonItem buttonAlignMinimumY;
 	    private ButtonItem buttonAlignMinimumZ;
@@ -252,8 +314,14 @@
 	    private ButtonItem buttonAlignMaximumX;
 	    private ButtonItem buttonAlignMaximumY;
 	    private ButtonItem buttonAlignMaximumZ;
+	    /// <summary>
+	    /// Pressed by RunSpaceCommand, as are buttonSpaceY and buttonSpaceZ below.
+	    /// </summary>
 	    private ButtonItem buttonSpaceX;
 	    private ButtonItem buttonItem19;
+	    /// <summary>
+	    /// The axis center buttons answer to ToolbarAlignment.AxisCenter, not to Center.
+	    /// </summary>
 	    private ButtonItem buttonAlignAxisCenterX;
 	    private ButtonItem buttonAlignAxisCenterY;
 	    private ButtonItem buttonAlignAxisCenterZ;
@@ -279,6 +347,50 @@
 		private LabelItem labelItem7;
 		private LabelItem labelItem8;
 
+		/// <summary>
+		/// Presses a viewport tool button on behalf of another class.
+		/// </summary>
+		/// <returns>
+		/// True if the button was pressed, false if it or an item containing it is disabled. The
+		/// other Run...Command methods report in the same way.
+		/// </returns>
+		public bool RunToolCommand(ToolbarTool tool)
+		{
+			return PressToolbarButton(FindToolButton(tool));
+		}
+
+		/// <summary>
+		/// Presses ViewportToCamera or CameraToViewport.
+		/// </summary>
+		public bool RunCameraCommand(ToolbarCamera command)
+		{
+			return PressToolbarButton(FindCameraButton(command));
+		}
+
+		/// <summary>
+		/// Presses the button that turns the viewport to one of the fixed view directions.
+		/// </summary>
+		public bool RunViewCommand(ToolbarView view)
+		{
+			return PressToolbarButton(FindViewButton(view));
+		}
+
+		/// <summary>
+		/// Presses the align button for the given kind of alignment and axis.
+		/// </summary>
+		public bool RunAlignCommand(ToolbarAlignment alignment, ToolbarAxis axis)
+		{
+			return PressToolbarButton(FindAlignButton(alignment, axis));
+		}
+
+		/// <summary>
+		/// Presses the space button for the given axis.
+		/// </summary>
+		public bool RunSpaceCommand(ToolbarAxis axis)
+		{
+			return PressToolbarButton(PickByAxis(axis, buttonSpaceX, buttonSpaceY, buttonSpaceZ));
+		}
+
 	    /// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -298,5 +410,89 @@
 			// own cleanup after this form has released its components.
 			base.Dispose( disposing );
 		}
+
+		private ButtonItem FindToolButton(ToolbarTool tool)
+		{
+			switch(tool)
+			{
+				case ToolbarTool.Select: return ToolSelect;
+				case ToolbarTool.Move: return ToolMove;
+				case ToolbarTool.Scale: return ToolScale;
+				case ToolbarTool.Rotate: return Rotate;
+				case ToolbarTool.Pan: return Pan;
+				case ToolbarTool.Zoom: return Zoom;
+				case ToolbarTool.OrbitSelection: return OrbitSelection;
+			}
+			throw new InvalidEnumArgumentException("tool", (int)tool, typeof(ToolbarTool));
+		}
+
+		private ButtonItem FindCameraButton(ToolbarCamera command)
+		{
+			switch(command)
+			{
+				case ToolbarCamera.ViewportToCamera: return ViewportToCamera;
+				case ToolbarCamera.CameraToViewport: return CameraToViewport;
+			}
+			throw new InvalidEnumArgumentException("command", (int)command, typeof(ToolbarCamera));
+		}
+
+		private ButtonItem FindViewButton(ToolbarView view)
+		{
+			switch(view)
+			{
+				case ToolbarView.Top: return buttonItemDirTop;
+				case ToolbarView.Front: return buttonItemDirFront;
+				case ToolbarView.Bottom: return buttonItemDirBottom;
+				case ToolbarView.Back: return buttonItemDirBack;
+				case ToolbarView.Left: return buttonItemDirLeft;
+				case ToolbarView.Right: return buttonItemDirRight;
+				case ToolbarView.Iso: return buttonItemDirIso;
+			}
+			throw new InvalidEnumArgumentException("view", (int)view, typeof(ToolbarView));
+		}
+
+		private ButtonItem FindAlignButton(ToolbarAlignment alignment, ToolbarAxis axis)
+		{
+			switch(alignment)
+			{
+				case ToolbarAlignment.Minimum:
+					return PickByAxis(axis, buttonAlignMinimumX, buttonAlignMinimumY, buttonAlignMinimumZ);
+				case ToolbarAlignment.Center:
+					return PickByAxis(axis, buttonAlignCenterX, buttonAlignCenterY, buttonAlignCenterZ);
+				case ToolbarAlignment.Maximum:
+					return PickByAxis(axis, buttonAlignMaximumX, buttonAlignMaximumY, buttonAlignMaximumZ);
+				case ToolbarAlignment.AxisCenter:
+					return PickByAxis(axis, buttonAlignAxisCenterX, buttonAlignAxisCenterY, buttonAlignAxisCenterZ);
+			}
+			throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(ToolbarAlignment));
+		}
+
+		private static ButtonItem PickByAxis(ToolbarAxis axis, ButtonItem x, ButtonItem y, ButtonItem z)
+		{
+			switch(axis)
+			{
+				case ToolbarAxis.X: return x;
+				case ToolbarAxis.Y: return y;
+				case ToolbarAxis.Z: return z;
+			}
+			throw new InvalidEnumArgumentException("axis", (int)axis, typeof(ToolbarAxis));
+		}
+
+		/// <summary>
+		/// Raises the button's own click, so a command run from code takes the same path as one
+		/// run with the mouse. Returns false without clicking if the user could not press it.
+		/// </summary>
+		private static bool PressToolbarButton(ButtonItem button)
+		{
+			// An entry can be enabled while the drop-down holding it is not, so every item above
+			// the button has to be enabled as well.
+			for(DevComponents.DotNetBar.BaseItem item=button; item!=null; item=item.Parent)
+			{
+				if(!item.Enabled)
+					return false;
+			}
+			button.RaiseClick();
+			return true;
+		}
 	}
 }
